The check for whether a window or door sits on a wall looks only at the middle of the opening. A window that runs past the end of the wall is still reported as on it, and so is a door in another wall whose middle happens to meet this one. Callers need a way to ask, for windows and doors alike, that the opening lies on the wall across its full width. Height should go on being ignored and the tolerance should stay as it is. Calls that do not ask for the stricter check must get the same answer as today.

Both `IsInSingleWall` overloads do the same thing with a different argument type. They average the opening's `Left` and `Right`, set the Y of that average to zero, build a `LineSegment3d` from the wall's `Left` to its `Right`, and return whatever `IsPointOn` says for that one point with a tolerance of 2e-05. Nothing else about the opening is consulted.

The gap follows directly from that. A midpoint says where an opening is centred, not how far it reaches. Up to half of a window can hang past the end of a wall while the answer is still true, because the only point ever tested is still on the segment. A caller that wants to know whether the opening really fits has no way to ask.

Take the window from the existing comment, `Left` (1, 0.9, 0) and `Right` (2, 0.9, 0), and a wall from (0, 0, 0) to (1.8, 0, 0). The present lines compute (1.5, 0.9, 0), flatten it to (1.5, 0, 0), and that lies on the wall, so the result is true. Yet the right side flattens to (2, 0, 0), which is 0.2 beyond the wall's end. With the stricter check that point is tested too, it fails, and the result is false.

The second case is a wall running across the opening. Give a door the side points (1, 0, 0) and (2, 0, 0), and take a wall from (1.5, 0, -2) to (1.5, 0, 2). The midpoint (1.5, 0, 0) is on that wall, so the door counts as belonging to it today, although the two only cross. Under the stricter check, (1, 0, 0) is half a unit away from the segment and the answer becomes false. Here the two side points also reveal that the opening runs in the wrong direction, which a midpoint can never show.

I don't want to make the strict answer the only one. `SingleWall` and the sample house toolkit both call these methods with just a wall and an opening, and they use the result as a condition, probably to attach openings to walls. If an overhanging window suddenly stopped matching, it could end up with no wall at all. The midpoint rule is a sensible loose match, so it has to stay the default.

An optional boolean, `wholeOpening`, defaulting to false, fits that. Calls of the form `WallTooklit.IsInSingleWall(wall, door)` compile as they are and take the midpoint path. A separate pair of methods would also work, but it would leave four public entry points for one question and invite the two rules to drift. The one thing an optional parameter disturbs is code that passes the method itself as a two-argument delegate. The callers I know of invoke it directly, so I accept that.

I considered measuring the opening's width and comparing it with the distance from the midpoint to each wall end. That would handle the overhang but not the crossing wall, and it needs vector operations whose names I would have to go and look up. Testing the two side points with the same `IsPointOn` call covers both cases using only what these methods already rely on.

The two bodies are already copies of each other, and adding the new branch to each would double the duplication. So the rule moves into one private helper that takes the wall, the two side points as `Vector3d` and the flag. The overloads keep their signatures' leading part and shrink to a single call. The locals `l` and `r`, which each overload assigns and never reads, go away with the bodies that held them.

Every tested point needs the same treatment: Y set to zero, cast to `Point3d`, compared with the same tolerance. I put that in a second small helper so the midpoint and the sides cannot be handled differently. Flattening matters for the sides as much as for the middle, since the sample window's points sit at a height of 0.9 and would miss a wall line at floor level without it. The value 2e-05 appears twice today, and it becomes one named constant.

The flattening helper assigns to `Y` on its parameter. Today the assignment is made on the result of an addition and a division, so it can never reach back into the window or door. With the sides I pass the converted `Left` and `Right` themselves. `Vector3d` is probably a value type, in which case the parameter is a copy and the opening is untouched. That is worth confirming, and a test that the side points keep their height after a strict call settles it.

In the strict path I still test the midpoint first. On a straight segment it adds little once both sides are on it, but it keeps the relation between the two modes obvious: whatever the strict mode accepts, the default mode accepts as well. It also means an opening on some quite different wall is turned away after one point. The segment is built once and reused for all three tests.

The edge case that needs care is an opening that reaches exactly to the wall's end. Its side point then coincides with an end point of the segment, and the strict answer depends on `IsPointOn` counting end points as on the line. With a tolerance argument it probably does, but this has to be checked, because an opening that fills a wall from end to end ought to pass. A wall whose end points are not at Y zero is another matter. It already fails to match a flattened midpoint, and I leave that behaviour alone.

The tests I want run on both overloads, since their only shared guarantee is the helper. The window from 1 to 2 against a wall of length 1.8 should give true by default and false when the whole opening is asked for. The same window against a wall from (0, 0, 0) to (3, 0, 0) should give true both ways. The crossing wall should give true and then false, and a window whose midpoint is already past the end should give false in both modes.

Two further cases are worth pinning: an opening overhanging the `Left` end, so that both sides are proven to be tested, and an opening whose width equals the wall's. The description at the top of the file says that the placement test checks the midpoint, which would be incomplete once the option exists, so it gains a sentence on the side points. The comment with the sample window stays beside the window overload, extended to say what the strict check looks at.

@@ -2,7 +2,9 @@
  * Extension methods on SingleWall that test whether a window or door sits on the wall, and find or
  * make the wallpaper and skirting line for one face of it. The placement test takes the midpoint
  * of the opening's Left and Right points, sets its Y to zero and checks that point against the
- * segment from the wall's Left to its Right. Lookups scan the wall's RootDocument lists, matching
+ * segment from the wall's Left to its Right. On request it checks the Left and Right points in the
+ * same way, so that an opening which runs past an end of the wall, or only crosses it, is refused.
+ * Lookups scan the wall's RootDocument lists, matching
  * on the wall's two end points and a face normal. The get-or-create methods run the lookup first,
  * so they only build a new object when no match is found.
  */
@@ -14,48 +16,37 @@
 
     public static class WallTooklit
     {
+        // How far a point of an opening may lie off the wall's segment and still count as on it.
+        // The midpoint and the side points all use this one value.
+        private const double PlacementTolerance = 2e-05;
 
         /// <summary>
         /// 检查窗户是否在本墙体上  如果在的话返回true
         /// </summary>
         /// <param name="window"></param>
-        public static bool IsInSingleWall(this SingleWall wall, Window window)
+        /// <param name="wholeOpening">
+        /// 为true时 窗户的左右两侧点也必须在墙体上  默认只检查中点
+        /// </param>
+        public static bool IsInSingleWall(this SingleWall wall, Window window, bool wholeOpening = false)
         {
-            var l = wall.Left;
-            var r = wall.Right;
-
-            // The midpoint of the window's two side points stands for the whole window. For
-            // example, Left (1, 0.9, 0) and Right (2, 0.9, 0) give (1.5, 0.9, 0), which is tested
-            // as (1.5, 0, 0).
-            var center = ((Vector3d)window.Left + (Vector3d)window.Right) / 2;
-            //清除Y
-            center.Y = 0;
-            
-            var line = new LineSegment3d(wall.Left, wall.Right);
-            var res = line.IsPointOn((Point3d)center, 2e-05);
-
-            return res;
+            // By default the midpoint of the window's two side points stands for the whole window.
+            // For example, Left (1, 0.9, 0) and Right (2, 0.9, 0) give (1.5, 0.9, 0), which is
+            // tested as (1.5, 0, 0). With wholeOpening, (1, 0, 0) and (2, 0, 0) are tested as well.
+            return IsOpeningOnWall(wall, (Vector3d)window.Left, (Vector3d)window.Right, wholeOpening);
         }
 
         /// <summary>
         /// 检查门是否在本墙体上  如果在的话返回true
         /// </summary>
         /// <param name="door"></param>
-        public static bool IsInSingleWall(this SingleWall wall, Door door)
+        /// <param name="wholeOpening">
+        /// 为true时 门的左右两侧点也必须在墙体上  默认只检查中点
+        /// </param>
+        public static bool IsInSingleWall(this SingleWall wall, Door door, bool wholeOpening = false)
         {
-            var l = wall.Left;
-            var r = wall.Right;
-
-            // This is the same midpoint-on-segment test as the window overload, applied to the
-            // door's Left and Right points.
-            var center = ((Vector3d)door.Left + (Vector3d)door.Right) / 2;
-            //清除Y
-            center.Y = 0;
-
-            var line = new LineSegment3d(wall.Left, wall.Right);
-            var res = line.IsPointOn((Point3d)center, 2e-05);
-
-            return res;
+            // This is the same test as the window overload, applied to the door's Left and Right
+            // points.
+            return IsOpeningOnWall(wall, (Vector3d)door.Left, (Vector3d)door.Right, wholeOpening);
         }
 
         /// <summary>
@@ -149,6 +140,43 @@
 
 
 
+        /// <summary>
+        /// 检查洞口（门或窗）是否在墙体上
+        /// </summary>
+        private static bool IsOpeningOnWall(SingleWall wall, Vector3d left, Vector3d right, bool wholeOpening)
+        {
+            var line = new LineSegment3d(wall.Left, wall.Right);
+
+            // The midpoint has to be on the wall in either mode, so whatever passes with
+            // wholeOpening also passes without it.
+            if (!IsOnWallLine(line, (left + right) / 2))
+            {
+                return false;
+            }
+
+            if (!wholeOpening)
+            {
+                return true;
+            }
+
+            // A side point off the segment means that the opening runs past an end of the wall, or
+            // that it belongs to another wall which crosses this one.
+            return IsOnWallLine(line, left) && IsOnWallLine(line, right);
+        }
+
+        /// <summary>
+        /// 忽略高度 检查点是否在墙体线段上
+        /// </summary>
+        private static bool IsOnWallLine(LineSegment3d line, Vector3d point)
+        {
+            //清除Y
+            point.Y = 0;
+
+            return line.IsPointOn((Point3d)point, PlacementTolerance);
+        }
+
+
+
 
 
     }
